Role keeps separate flags for a user's own entries and for entries of others, each with three states, and offers no answer to the question callers really have: may this role view, edit or delete this activity, todo, document or gallery entry? Every caller has to combine two flags and choose a meaning for null, so answers can differ. Let a role answer this itself for those four areas, for own entries and for others'. Unset counts as not granted, a right over others' entries requires the plain right too, and the modify flag covers editing and deleting. Stored flags stay as they are.

The comment above ViewProperties states the situation plainly: each right is its own Nullable<bool> with three states, no flag sets another, and code that checks rights must read each flag it needs and decide how null counts. So the class stores rights but does not say what they amount to. The burden of interpretation falls on whoever reads them, and nothing in these lines helps two readers arrive at the same interpretation.

The second comment, above ViewActivitiesOfOthers, adds a twist. The OfOthers flags are separate from the plain ones, and ViewActivitiesOfOthers true with ViewActivities false is a state the class accepts. A caller who looks only at the OfOthers flag for a colleague's activity gets yes, while one who looks at both gets no. Both are defensible readings of the properties as they stand, which is why the rule belongs next to the flags.

I take that state as my first example. Today ViewActivities reads false and ViewActivitiesOfOthers reads true, and the combination is up to the caller. With the new lines CanViewActivities(false) is false because the plain right is missing, and CanViewActivities(true) is false for the same reason. I choose this direction because the plain right is the broader concept: a role that may not view activities at all should not see only the ones that belong to somebody else.

The second example is about null. Suppose EditDocs is true and ModifyDocsOfOthers has never been set. A caller today may write a comparison with true and get no, a comparison that only excludes false and get yes, or read Value and get an InvalidOperationException. With the new lines CanEditDocs(false) is true and CanEditDocs(true) is false. Only an explicit true grants anything, so null and false lead to the same answer.

All of that fits in one small private helper, IsGranted. It takes the plain right, the right over entries of others, and whether the entry belongs to someone else. It first returns false unless the plain right is true, using the lifted comparison, which treats null as different from true. After that it answers yes for an own entry, and for an entry of others only when the second flag is true as well. Twelve public methods pass their flags to it, so the rule exists once.

The mapping from question to flags needs one decision. There is a ModifyActivitiesOfOthers flag, but the others' side is worded as modify, not as edit and delete. I read modify as covering both, so CanEditActivities pairs EditActivities with it and CanDeleteActivities pairs DeleteActivities with it. A role holding the modify flag and the edit right but not the delete right can therefore edit a colleague's activity and not delete it, which seems the useful distinction to keep. Todos, documents and gallery entries follow the same pattern.

I considered a single method taking an area and an operation as enum values. It would be shorter to declare, but it needs two new types and a switch that pairs them with flags, and some pairings would be meaningless for areas that have no OfOthers flags. Named methods that sit directly after the flags of their area read like the rest of the class and show up by name next to the properties they interpret.

I also considered computed read-only properties. This class is an entity: the context exposes a DbSet<Role> called Roles, and the mapping configures entities by their properties, with explicit Ignore calls for some that must not be persisted. Methods are not candidates for columns, so they raise no mapping question. Properties could also surface in data binding or serialization, which I would rather not have to check. Taking the own-or-others choice as an argument needs a method anyway.

Why a bool and not a user id? A role does not own the entry and does not know who is asking, so it would have to be handed both ids only to compare them. Different entry types probably record their owner in different ways. The caller has that knowledge already, and passing the outcome as ofOthers keeps the role concerned with rights alone. The parameter name follows the suffix the flags themselves use.

Another tempting route is to make the setters coherent, for example clearing the OfOthers flag when the plain one becomes false. I reject that. The comment says the separate state is accepted, stored rows may well contain it, and setters with side effects on an entity would change data merely by loading it in a certain order. The new methods only read, so whatever is assigned to a flag is still what comes back from it.

I leave the other dependencies between flags alone. CanEditTodos does not ask for ViewTodos, because nothing around these flags says that an edit right presupposes a view right, and inventing that here would decide more than the need calls for. Adding is left out too, since a new entry raises no question of own or others. Flags such as ViewAuth and ViewApps have no counterpart for others in the scheme I am covering, so they stay plain flags.

Two comments have to move along with this. The one above ViewProperties would otherwise keep telling readers that they must always settle null themselves, which no longer holds for the four areas. The one above ViewActivitiesOfOthers should say what the accepted but odd state now yields. Both original statements about the stored flags remain true, so I extend them instead of rewriting them.

One limit is worth knowing. These methods work on a Role that is already in memory. Inside a LINQ query against the database they cannot be translated to SQL, so a query filter still has to compare the flags directly. Existing checks elsewhere probably do their own combining, and some may treat null differently; moving them over is a separate step that needs a look at each one. Until then they get exactly what they read today.

A test should pin down the helper's table through one area: plain right true, false and null, crossed with the others' flag true, false and null, for own entries and for entries of others. Only two shapes give yes: plain true for an own entry, whatever the other flag says, and both true for an entry of others. Beyond that, each of the twelve methods deserves a case that sets only its own pair of flags to true and expects yes with ofOthers true, since a mistyped flag name in one area is the likeliest mistake here. A last check can confirm that asking leaves an unset flag null.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Each right is its own Nullable&lt;bool&gt; with three states. Setting EditProperties to
         /// true does not set ViewProperties, so code that checks rights must read each flag it
-        /// needs and decide how null counts.
+        /// needs and decide how null counts. For viewing, editing and deleting activities, todos,
+        /// docs and gallery entries the Can methods do this, and they count null as not granted.
         /// </summary>
         public Nullable<bool> ViewProperties
         {
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// The OfOthers flags are separate from the plain ones: ViewActivitiesOfOthers true with
-        /// ViewActivities false is a state this class accepts.
+        /// ViewActivities false is a state this class accepts. CanViewActivities answers false for
+        /// it, because an OfOthers flag only extends the plain right.
         /// </summary>
         public Nullable<bool> ViewActivitiesOfOthers
         {
@@ -119,6 +121,31 @@
             set;
         }
 
+        /// <summary>
+        /// Own activities need ViewActivities; those of others need ViewActivitiesOfOthers as well.
+        /// </summary>
+        public bool CanViewActivities(bool ofOthers)
+        {
+            return IsGranted(this.ViewActivities, this.ViewActivitiesOfOthers, ofOthers);
+        }
+
+        /// <summary>
+        /// Own activities need EditActivities; those of others need ModifyActivitiesOfOthers as well.
+        /// </summary>
+        public bool CanEditActivities(bool ofOthers)
+        {
+            return IsGranted(this.EditActivities, this.ModifyActivitiesOfOthers, ofOthers);
+        }
+
+        /// <summary>
+        /// Own activities need DeleteActivities; those of others need ModifyActivitiesOfOthers as
+        /// well, which covers both editing and deleting.
+        /// </summary>
+        public bool CanDeleteActivities(bool ofOthers)
+        {
+            return IsGranted(this.DeleteActivities, this.ModifyActivitiesOfOthers, ofOthers);
+        }
+
         public Nullable<bool> ViewTodos
         {
             get;
@@ -155,6 +182,31 @@
             set;
         }
 
+        /// <summary>
+        /// Own todos need ViewTodos; those of others need ViewTodosOfOthers as well.
+        /// </summary>
+        public bool CanViewTodos(bool ofOthers)
+        {
+            return IsGranted(this.ViewTodos, this.ViewTodosOfOthers, ofOthers);
+        }
+
+        /// <summary>
+        /// Own todos need EditTodos; those of others need ModifyTodosOfOthers as well.
+        /// </summary>
+        public bool CanEditTodos(bool ofOthers)
+        {
+            return IsGranted(this.EditTodos, this.ModifyTodosOfOthers, ofOthers);
+        }
+
+        /// <summary>
+        /// Own todos need DeleteTodos; those of others need ModifyTodosOfOthers as well, which
+        /// covers both editing and deleting.
+        /// </summary>
+        public bool CanDeleteTodos(bool ofOthers)
+        {
+            return IsGranted(this.DeleteTodos, this.ModifyTodosOfOthers, ofOthers);
+        }
+
         public Nullable<bool> ViewAuth
         {
             get;
@@ -203,6 +255,31 @@
             set;
         }
 
+        /// <summary>
+        /// Own docs need ViewDocs; those of others need ViewDocsOfOthers as well.
+        /// </summary>
+        public bool CanViewDocs(bool ofOthers)
+        {
+            return IsGranted(this.ViewDocs, this.ViewDocsOfOthers, ofOthers);
+        }
+
+        /// <summary>
+        /// Own docs need EditDocs; those of others need ModifyDocsOfOthers as well.
+        /// </summary>
+        public bool CanEditDocs(bool ofOthers)
+        {
+            return IsGranted(this.EditDocs, this.ModifyDocsOfOthers, ofOthers);
+        }
+
+        /// <summary>
+        /// Own docs need DeleteDocs; those of others need ModifyDocsOfOthers as well, which covers
+        /// both editing and deleting.
+        /// </summary>
+        public bool CanDeleteDocs(bool ofOthers)
+        {
+            return IsGranted(this.DeleteDocs, this.ModifyDocsOfOthers, ofOthers);
+        }
+
         public Nullable<bool> ViewApps
         {
             get;
@@ -270,6 +347,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Own gallery entries need ViewGallery; those of others need ViewGalleryOfOthers as well.
+        /// </summary>
+        public bool CanViewGallery(bool ofOthers)
+        {
+            return IsGranted(this.ViewGallery, this.ViewGalleryOfOthers, ofOthers);
+        }
+
+        /// <summary>
+        /// Own gallery entries need EditGallery; those of others need ModifyGalleryOfOthers as well.
+        /// </summary>
+        public bool CanEditGallery(bool ofOthers)
+        {
+            return IsGranted(this.EditGallery, this.ModifyGalleryOfOthers, ofOthers);
+        }
+
+        /// <summary>
+        /// Own gallery entries need DeleteGallery; those of others need ModifyGalleryOfOthers as
+        /// well, which covers both editing and deleting.
+        /// </summary>
+        public bool CanDeleteGallery(bool ofOthers)
+        {
+            return IsGranted(this.DeleteGallery, this.ModifyGalleryOfOthers, ofOthers);
         }
 
         /// <summary>
@@ -350,5 +452,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Only true counts as granted, so null and false read the same. The right over entries of
+        /// others extends the plain right and never replaces it.
+        /// </summary>
+        private static bool IsGranted(Nullable<bool> plainRight, Nullable<bool> rightOfOthers, bool ofOthers)
+        {
+            if (plainRight != true)
+            {
+                return false;
+            }
+
+            return !ofOthers || rightOfOthers == true;
+        }
     }
 }
